When the block-model database is read while the graph already holds the block-model node, the open block-model view is not brought up to date. The update handler only reacts to material definition changes, so the view can keep showing what it drew before the read until someone edits the material definition. After a database read, the view of the existing block-model node should refresh by itself, just as it does after a relevant material definition change. Reads that find no block-model node in the graph should leave the update side idle, and creation should behave as it does today.

BlockModelViewUpdateEventHandler implements IMaterialDefinitionChangedHandleable and nothing else, so a material definition change is the only event that can lead it to a refresh. The database read is taken up on the creation side: when IsCreatableOnBlockModelDatabaseAvailable agrees, that handler calls CreateBlockModelNode with a null property. That is an attempt to create a node, and it has nothing to do with a view that is already open.

The gap is therefore the second read, or a first read that comes after the node exists. A block-model view probably draws from the database contents, so this is the event most likely to make it stale, yet no one tells it. The refresh steps themselves already exist in the material path: force_update on the BlockModelView, then OnRaiseViewedGeometryListPropertyChanged. What is missing is a route from the database read to those two calls.

I could put the refresh in the creation handler, since it already receives the event. That would mean giving it a view context as a new constructor argument, which breaks whoever constructs it, and it would mix graph changes with view work. The update handler already holds both _inquirer and _viewContext, so implementing IBlockModelDatabaseRead there needs no constructor change. The creation handler only gains a comment saying that an existing node is kept and where its view is refreshed.

The next question is what decides whether to act. The material path asks IBlockModelViewUpdatable, but its question takes a new and an old property, and a database read has neither. Passing nulls into it would be a guess about how the identifier treats them, and adding a question to the interface would force a change on every implementation. The event itself is reason enough to redraw, so the condition I want is simply that there is something to redraw: the inquirer finds a material function for graph.StagedProject, and graph.hasNode is true for its ID. The file's opening comment says every handler asks its identifier first, so that has to be reworded to name this exception.

Take a project whose material function has ID A, with node A in the graph and its BlockModelView open. Today a database read causes no force_update from the update handler, because the handler does not receive that event at all. With the new method, the inquiry yields A, hasNode(A) is true, the lookup returns the BlockModelView, and it gets one force_update followed by one OnRaiseViewedGeometryListPropertyChanged. Now take the same project with no node A yet. The new method returns at the hasNode check, before _viewContext is consulted, and creation proceeds as it does now.

That second case also covers ordering. I don't want to depend on whether the creation or the update handler runs first on the same read. If update runs first, it finds no node and does nothing, and the view made afterwards probably starts from the fresh data. If creation runs first, the update handler may refresh a brand-new view once more, which is redundant but harmless. Should the node exist without a BlockModelView, the type pattern fails and nothing happens.

Both paths must refresh in the same order, updating first and notifying second, so I move the two calls and the comment explaining their order into one private helper that takes the view. Taking the BlockModelView rather than the ID keeps each lookup beside its own conditions, and the material path makes the same two calls on the same view as before.

One thing still has to be checked: how handlers are hooked up to events. If they are probably picked up by the interfaces they implement, the new interface is enough; if each is registered by hand for each event, the update handler has to be registered for database reads too. Tests should pin down that a read with the node and its view present refreshes once, that a read without the node or without a material function touches no view, and that the identifier is not consulted on a read.

@@ -1,8 +1,10 @@
 /*
  * Keeps the graph's block-model node and its view in step with project events. Each handler class
  * receives events such as nodes created or deleted, a property assignment changed or a material
- * definition changed; the creation handler also receives a block-model database read. Each handler
- * asks its injected identifier whether the event calls for action, and only then acts. Creation
+ * definition changed; the creation and update handlers also receive a block-model database read.
+ * Each handler asks its injected identifier whether the event calls for action, and only then acts.
+ * The one exception is the update handler on a database read: it has no property to ask about, so
+ * it acts whenever the graph already has the block-model node. Creation
  * and removal both resolve the material function through the shared IFunctionInquirer. Creation
  * adds a block-model node when the graph has no node with that ID, and removal deletes the
  * block-model node whose UID matches the ID derived from the property. The update handler leaves
@@ -90,7 +92,8 @@
             if (_identifier.IsCreatableOnBlockModelDatabaseAvailable(graph.StagedProject))
             {
                 // There is no triggering property here, so null is passed; CreateBlockModelNode
-                // looks the material function up from the project alone.
+                // looks the material function up from the project alone. A node that already exists
+                // is kept as it is; BlockModelViewUpdateEventHandler refreshes its view.
                 CreateBlockModelNode(graph, null);
             }
         }
@@ -162,8 +165,13 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the view of an existing block-model node, either when its material definition
+    /// changes or when the block-model database has been read. It never adds or removes nodes.
+    /// </summary>
     public class BlockModelViewUpdateEventHandler
     : IMaterialDefinitionChangedHandleable
+    , IBlockModelDatabaseRead
     {
         readonly IBlockModelViewUpdatable _identifier;
         readonly IFunctionInquirer _inquirer;
@@ -176,6 +184,32 @@
             _viewContext = viewContext;
         }
 
+        public void HandleBlockModelDatabaseRead(CAD3DGraph graph)
+        {
+            if (!_inquirer.InqueryMaterialFunction(graph.StagedProject, out var bmFuncInfo))
+            {
+                return;
+            }
+            // Without the node there is no view to refresh. Adding the node is left to
+            // BlockModelViewCreateEventHandler, whichever of the two handlers runs first.
+            if (!graph.hasNode(bmFuncInfo.ID))
+            {
+                return;
+            }
+            if (_viewContext.GetViewForGeometryFromUID(bmFuncInfo.ID) is BlockModelView bmView)
+            {
+                RefreshView(bmView);
+            }
+        }
+
+        private static void RefreshView(BlockModelView bmView)
+        {
+            // The view is updated first, so the property-changed notification raised next
+            // follows the refresh.
+            bmView.force_update();
+            bmView.OnRaiseViewedGeometryListPropertyChanged();
+        }
+
         public void HandleMaterialDefinitionChanged(ICAD3DProject proj, PropertyData newProp, PropertyData oldProp)
         {
             if (!_identifier.IsUpdatableOnMaterialPropertyChanged(proj, newProp, oldProp))
@@ -188,10 +222,7 @@
             {
                 if(_viewContext.GetViewForGeometryFromUID(bmFuncInfo.ID) is BlockModelView bmView)
                 {
-                    // The view is updated first, so the property-changed notification raised next
-                    // follows the refresh.
-                    bmView.force_update();
-                    bmView.OnRaiseViewedGeometryListPropertyChanged();
+                    RefreshView(bmView);
                 }
                 
             }
